Returning players always sit through the full four-second loading screen, even after they have seen the first-start view. A tap or click should skip the rest of the wait on normal launches. The first-start view should still stay up for its full time. Scenes should be able to turn skipping off.

Today `Start` schedules `LoadScene` with `Invoke("LoadScene", 4f)`, and nothing can shorten that wait. `Update` is empty, so input is never read while the screen is up. On every launch after the first, `SetActiveSprite` shows only `LoadingSprite`, and `Start` runs the text and alpha animations. That is a fixed delay with no option for a returning player to move on.

I want to use the empty `Update` to check `Input.GetMouseButtonDown(0)`. Touch counts as well, because by default Unity simulates the mouse from touches. On a tap, `Update` calls `CancelInvoke("LoadScene")` and then `LoadScene` at once. I don't want to add another PlayerPrefs lookup or a second flag for "is this the first launch". `SetActiveSprite` already records that decision in which object is active, so `FirstStart.activeSelf` tells `Update` whether the first-start view is showing, and skipping is refused while it is. A public `AllowSkip` field, true by default, lets a scene turn the feature off. The example scene builds the component with `Add<Loading>` and only assigns the four references, so it gets skipping enabled and needs no change.

A second tap, or a tap in the same frame the invoke would have fired, must not start `LoadSceneAsync` twice. So `LoadScene` sets a private `sceneLoading` flag and returns early if the flag is already set. `Update` also checks the flag, so it stops doing anything once loading has begun. The scene name, the four-second default and both coroutines stay as they are. A test should pin down three cases: a tap on a normal launch loads the scene exactly once; a tap on the first launch does not load before the timer; with `AllowSkip` set to false, a tap does nothing.

For example, a returning player who taps 1 s in: today the scene load starts only at 4 s. With the new lines it starts at about 1 s, and the pending invoke is cancelled. A first-time player who taps at 1 s still sees the load begin at 4 s, both now and after the change.

@@ -15,6 +15,9 @@
     public GameObject FirstStart;
     public Text LoadingText;
     public Image LoadingImage;
+    public bool AllowSkip = true;
+
+    bool sceneLoading = false;
 
     // Use this for initialization
     void Start () {
@@ -26,11 +29,23 @@
 
     // Update is called once per frame
     void Update() {
-
+        if (AllowSkip && !sceneLoading && !FirstStart.activeSelf && Input.GetMouseButtonDown(0))
+        {
+            CancelInvoke("LoadScene");
+            LoadScene();
+        }
     }
 
+    /// <summary>
+    /// Runs once only, whether reached through the timer or through a skip tap.
+    /// </summary>
     void LoadScene()
     {
+        if (sceneLoading)
+        {
+            return;
+        }
+        sceneLoading = true;
         SceneManager.LoadSceneAsync("StartUpCode");
     }
 
